Every driver model in the scene does per-frame work just to count towards its next random run-animation change, although something happens only once every few seconds. Remove that idle frame cost. The interval, the odds, the choice of variants and the pausing of the wait while the component is disabled must stay as they are. It is acceptable for an interval altered mid-wait to apply from the next wait.

Today Update runs on every frame, adds Time.deltaTime to tempT and compares the sum with changeRunAniTime. With the default of 3 seconds at 60 frames per second, that is about 180 calls into managed code for each roll of the dice, and all but one of them only add and compare. Each driver model pays this separately, so the cost grows with the number of characters that have one. The roll itself is cheap and rare; the waste is in the polling.

The engine can hold the wait instead. I use Invoke to call a method once the interval has passed, and that method schedules its successor before it rolls. Merely trimming the arithmetic in Update would leave the per-frame call in place, which is probably the larger part of the cost. InvokeRepeating would fix the period at the moment it starts, whereas scheduling one call at a time rereads changeRunAniTime for every wait. A coroutine would work too, but it needs an enumerator and a wait object and gains nothing here. Invoke follows scaled time, as Time.deltaTime does, so a paused game still pauses the wait.

Disabling needs care. Update stops when the component is disabled and tempT keeps what was counted, while a pending Invoke would carry on regardless. So OnDisable cancels the call and adds the time waited so far to tempT, and OnEnable schedules only the remainder. Take a model disabled after 2 of its 3 seconds: at present tempT stays near 2 and the roll comes about 1 second after it is enabled again. With the new lines tempT becomes 2 and Invoke is given 3 minus 2, again 1 second. The remainder is held at zero or above in case the interval was lowered in the meantime.

One difference is visible from outside, because changeRunAniTime is public. If it goes from 3 to 1 when 2 seconds have passed, Update rolls on the next frame, while the scheduled call still arrives at 3 seconds and the 1-second interval starts after that. I accept this, since noticing the change at once would need the polling back. The roll keeps its order and bounds: a value from 0 to 99 passes when it is at most changeRunAniProb, then the index is 1 or 2. Other code that fetches this component and calls init on it is unaffected, as the wait does not depend on the bound character.

Tests should pin three things in play mode: with changeRunAniProb at 100, a variant change arrives after each interval; nothing fires while the component is disabled; and a wait interrupted part-way finishes with only its remainder. Scheduling before the roll also means that an exception from changeRunAni does not end the cycle, just as tempT is reset before the roll now. The two comments that name Update as the place of the roll have to follow.

@@ -1,7 +1,7 @@
 /*
  * Plays the cart-pusher model's animations for one bound character. It filters global animator and
  * acceleration events down to that character and forwards them to an AnimatorControl that Awake
- * adds. Update periodically picks a random run-animation variant. init should be called after
+ * adds. A timed call periodically picks a random run-animation variant. init should be called after
  * Awake to bind the character; listeners are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
 	
 	#endregion
 	/// <summary>
-	/// Every handler and Update call into this without a null check except onAnimatorEvent, so it
+	/// Every handler and rollRunAni call into this without a null check except onAnimatorEvent, so it
 	/// must exist before any event arrives; Awake guarantees that.
 	/// </summary>
 	private AnimatorControl aniControl = null;
@@ -25,7 +25,9 @@
     private Vector3 originalPos = Vector3.zero;
     //宠物飞起来的位置偏移
     private Vector3 flyOffsetPos = new Vector3(0, 0, 0);
+    // Part of the current wait that had already passed when the component was last disabled.
     private float tempT = 0;
+    private float waitStartTime = 0;
 	
 	private CharacterControl charactorCtrl;
 	
@@ -134,23 +136,41 @@
 		}
 	}
 	
-	void Update () 
+	void OnEnable()
 	{
-		tempT += Time.deltaTime;
+		scheduleRunAni();
+	}
+	
+	void OnDisable()
+	{
+		// A pending Invoke ignores the disabled state, so stop it and keep the time already waited.
+		CancelInvoke("rollRunAni");
+		tempT += Time.time - waitStartTime;
+	}
+	
+	private void scheduleRunAni()
+	{
+		waitStartTime = Time.time;
+		Invoke("rollRunAni",Mathf.Max(0f,changeRunAniTime - tempT));
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke once per changeRunAniTime, so no per-frame Update is needed.
+	/// </summary>
+	private void rollRunAni()
+	{
+		tempT = 0;
+		scheduleRunAni();
 		// Worked example: with 3 seconds and probability 80, Random.Range(0,100) returns 0 to 99,
 		// and values 0 to 80 pass, so the run animation changes with an 81% chance every 3
 		// seconds.
-		if(tempT >= changeRunAniTime)
+		int prob = Random.Range(0,100);
+		if(prob <= changeRunAniProb)
 		{
-			tempT = 0;
-			int prob = Random.Range(0,100);
-			if(prob <= changeRunAniProb)
-			{
-				//只有1,2的动作
-				int _index = Random.Range(1,3);
-				aniControl.changeRunAni(_index);
-			}
-		}      
+			//只有1,2的动作
+			int _index = Random.Range(1,3);
+			aniControl.changeRunAni(_index);
+		}
 	}
 	
 }
